The printer availability check accepts any non-blank text as its printer name. A name with a stray space at either end, a comma, or a half-typed network path such as \server\printer goes through without comment, although Windows does not name a printer that way, so the check probably ends up looking for a printer that cannot exist. Such names should be refused when the setting is validated, each with a message saying what is wrong. Plain local names and full \\server\printer names must stay valid, and blank names must be handled as they are today.

PrinterName is the only setting of this check, and the only rule it carries is NotNullOrWhiteSpace. The class does override ValidateProperty, but the override does nothing except hand its three arguments to the base and return what comes back. Nothing specific to printers is looked at, so any text with one visible character in it is as good as any other as far as this class is concerned.

That matters because a mistyped name is not harmless here. The name is what identifies the printer on the target computer, and a name Windows would never give a printer most likely shows up later as an unavailable printer, which sends somebody to look at hardware instead of at the setting. The existing override is the natural place to catch this, since it already receives the property name and value and returns text. I take that text to be the error message, with null or empty meaning valid. That is an inference from the signature, and it still has to be checked against the base class.

I want three rules and no more. The name may not have white space at either end. It may not contain a comma, which the Windows spooler treats as a separator after a printer name. A backslash is acceptable only in the form used for a connected network printer: two leading backslashes, a server, one backslash, a printer. I leave out a length limit and a wider list of forbidden characters, because I am less sure of those and a wrong refusal is worse than a missed typo. Trimming the value in the setter would also deal with stray spaces, but it would silently store something other than what was entered and would do nothing for the other two cases.

The base result has to keep priority. I call it first, and if it returns a message, or the property is not PrinterName, its result goes back untouched. If the printer rules find nothing, I also return the base result itself rather than null, so whichever value the base uses for valid is preserved. When a rule does fail I set the continue flag to false, because a message has been found and, going by its name, the flag probably decides whether further validation runs after this one. Blank names skip the new rules entirely, so NotNullOrWhiteSpace remains the thing that speaks about them.

Take \server\printer, with one leading backslash. Today the override returns whatever the base gives, and no rule in this class objects. With the new rules it contains a backslash but does not start with two, so it yields no parts and gets the message about the \\server\printer form. By contrast \\server\printer splits after the prefix into server and printer, two non-blank parts, and passes. The default, Microsoft XPS Document Writer, has no outer space, comma or backslash and passes too.

The awkward inputs are near misses of the network form. \\server gives one part, \\server\ gives a blank second part, \\server\floor\printer gives three, and three leading backslashes before a printer name give a blank server; all are refused. A name such as Office (copy 1) is left alone, as inner spaces and brackets are not restricted. One visible consequence is that a check already saved with a refused name will report an error the next time it is validated. That is intended, but the stored value is neither altered nor dropped.

Tests should pin the default name, a full network name and a blank name as giving no message from the printer rules, then one case for each refusal: a trailing space, a comma, and each malformed network form above. I would also pin that the flag turns false only when one of these rules fails, and that a different property name gets exactly the base result. The file header and the summary on PrinterName need to mention the accepted forms, since describing only the blank check would now be incomplete.

@@ -2,7 +2,8 @@
  * Defines the printer availability check, whose CustomRun forwards to
  * WMI.Instance.PrinterAvialability. PrinterAvialability_AllProperties wraps
  * PrinterAvailability_CustomProperties, and the two names are spelled differently, so each must be
- * referenced exactly as written. The one setting is the printer name.
+ * referenced exactly as written. The one setting is the printer name, which is validated here to be
+ * either a plain local name or a network name of the form \\server\printer.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +33,13 @@
     [CheckCategory(CheckCategories.WindowsOS, CheckCategories.OperatingSystem)]
     public class PrinterAvailability_CustomProperties : CustomCheckPropeties
     {
+        private const string PrinterNameProperty = "PrinterName";
+        private const string NetworkPrefix = @"\\";
+
         /// <summary>
         /// Defaults to Microsoft XPS Document Writer and is marked NotNullOrWhiteSpace.
+        /// White space at either end and commas are refused, and backslashes are accepted only in
+        /// the form \\server\printer.
         /// </summary>
         [DataMember]
         [DefaultValue("Microsoft XPS Document Writer")]
@@ -42,7 +48,44 @@
 
         protected override string ValidateProperty(string propertyName, object propertyValue, ref bool @continue)
         {
-            return base.ValidateProperty(propertyName, propertyValue, ref @continue);
+            string error = base.ValidateProperty(propertyName, propertyValue, ref @continue);
+            if (!string.IsNullOrEmpty(error) || propertyName != PrinterNameProperty)
+                return error;
+
+            string nameError = ValidatePrinterName(propertyValue as string);
+            if (nameError == null)
+                return error;
+
+            @continue = false;
+            return nameError;
+        }
+
+        /// <summary>
+        /// Returns the reason why Windows could not use the printer name, or null if it could.
+        /// </summary>
+        private static string ValidatePrinterName(string printerName)
+        {
+            // Blank names are left to NotNullOrWhiteSpace
+            if (string.IsNullOrWhiteSpace(printerName))
+                return null;
+
+            if (printerName != printerName.Trim())
+                return "Printer name must not start or end with white space";
+
+            if (printerName.IndexOf(',') >= 0)
+                return "Printer name must not contain a comma";
+
+            if (printerName.IndexOf('\\') < 0)
+                return null;
+
+            string[] parts = printerName.StartsWith(NetworkPrefix, StringComparison.Ordinal)
+                ? printerName.Substring(NetworkPrefix.Length).Split('\\')
+                : new string[0];
+
+            if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]))
+                return @"Network printer name must have the form \\server\printer";
+
+            return null;
         }
     }
 
